Looking up a namespace by name always walks depth-first, so when the same name occurs at several nesting levels, a nested namespace under an earlier top-level one is returned even though a top-level namespace with that name exists. Callers cannot ask for the closest match, nor whether a name is taken at one particular level. Let a caller choose between today's order, the match closest to the starting point, and the starting level only, both with and without a parent namespace. Existing calls must compile unchanged and keep getting the result they get today.

FindNamespace takes a name, an optional parent and the library, and it has exactly one way to search. With a parent it hands over to FindSubnameSpaceRecursive; without one it goes through library.Namespaces. The comment above that loop states the order plainly: each top-level namespace is checked, then its whole subtree, before the next one. It also states the consequence, namely that a nested match under an earlier namespace wins over a matching top-level namespace later in the list.

That is a legitimate order, but it answers only one question: is there a namespace with this name anywhere, and which comes first in pre-order. Two other questions are just as natural. One is which namespace of this name lies closest to where I start. The other is whether this name is present directly at this level. Neither can be expressed today, because the signature carries nothing beyond the name and the starting point, and the result does not say how deep the match was.

A concrete library shows the gap. Suppose the top level holds Chassis and then Types, and Chassis itself contains a namespace called Types. FindNamespace("Types", null, library) checks Chassis, descends into it and returns the nested Types. The top-level Types is never reached. With the nearest match requested, the new walk compares Chassis and Types first, finds the top-level Types and returns it without looking below Chassis at all. With the starting level only, the answer is the same top-level Types.

Take away the top-level Types and the three choices separate differently. The present order still returns the one inside Chassis. The nearest-first walk finds nothing on the first level, gathers the children of that level and returns the same nested Types. The starting-level search returns null, because nothing at the top level carries the name. That null is useful in its own right: it says the name is free at that level, which the present call cannot say.

The model factory calls this method both to look up a namespace and, in a loop that appends a postfix, to find a name that is not taken. Those calls pass three arguments and rely on the search as it is now. Whether some of them are better served by another mode depends on which names the function bus library accepts as duplicates, and that still has to be checked. I therefore leave their behaviour alone and only make the choice available.

The least intrusive way to offer it is an optional fourth parameter whose default is the present order. Every three-argument call keeps compiling and takes the same route: with a parent it still reaches FindSubnameSpaceRecursive, and without one it still falls through to the loop over library.Namespaces. Flipping the default to nearest-first would arguably be more intuitive, but it would silently change which namespace an import reuses, so I rule it out.

I prefer an enum to a boolean. There are three behaviours, and two booleans would allow a meaningless combination, such as nearest-first together with no descent. An enum also reads well at the call site, where a bare true would tell nobody anything. NamespaceSearchMode sits next to the helper class and is internal like it, with DepthFirst as its first member, so the zero value of the enum is also the established behaviour.

Another option is to run the existing depth-first walk and afterwards prefer a shallower hit. That needs every match together with its depth, so the walk can no longer stop at the first one, and the recursion has to report more than a namespace. A level-by-level walk gets the right answer from its order alone: once a level has a match, no later level can be nearer. It also stops as early as possible.

The level walk covers both new modes. It compares all names on the current level, returns the first equal one, and if nothing matches it either stops, for DirectOnly, or collects the next level and repeats. An empty level ends the loop and gives null, which covers an empty library and a parent without children. Within one level the order is enumeration order, so two siblings with the same name resolve to the earlier one, and namespaces of the next level stay grouped by their parents.

The starting level has to come from either library.Namespaces or the Subnamespaces of a parent. I do not want to assume that the two properties share a collection type, which a conditional expression over both would need. Copying each with a foreach typed as INamespace relies only on both being enumerable that way, and it gives the level walk a plain list to work on. The cost is one list per visited level, which is small next to an import, and only callers that pick a new mode pay it.

The meaning of the parent should not vary with the mode. The comment in FindNamespace says that only the descendants are searched, never the parent itself, and that the library is not read. I keep that for the new modes by starting at the children of the parent. So with a parent Powertrain holding Engine and then Common, where Engine also contains a Common, the default returns the one inside Engine, while both new modes return the direct child. Asking for Powertrain below Powertrain gives null unless a descendant carries that name.

Name comparison stays exact and case-sensitive in the new walk, using == on Name. A choice about search order should not bring in a different idea of equality. The walk also assumes that namespaces form a tree, which is what the nesting suggests; I add no cycle detection, since that would be a separate concern from the choice of order.

Some comments stop being accurate once the search has modes. The file header describes the lookup as depth-first without qualification, and the comment above the top-level loop speaks of the search as though there were only one. Both need to mention the default. The summary of FindSubnameSpaceRecursive says it looks in parentNs and in its children, which conflicts with the comment that the parent itself is never searched; as I now have to tell the two walks apart, I make that summary say precisely what is visited.

Tests should pin the duplicate-name library for all three modes, once from the top level and once below a parent, and check the identity of the returned namespace and not just its name. A three-argument call must return the nested namespace, so that the default cannot drift. Further cases worth having are a match only two levels down, where nearest-first finds it and the starting-level search gives null, two equally deep matches under different parents, where the earlier parent wins, and a starting level with no namespaces, which gives null in every mode.

@@ -1,6 +1,7 @@
 /*
- * Supplies the importer's lookup and mapping helpers. It does a depth-first search for a namespace
- * by name, either under a given parent or across every top-level namespace of the library. It also
+ * Supplies the importer's lookup and mapping helpers. It searches for a namespace by name, either
+ * under a given parent or across every top-level namespace of the library. The search is depth-first
+ * by default; a caller can ask for the nearest match or for the starting level only instead. It also
  * gives the set of functional endpoints a communication object uses as source or target. Finally,
  * it translates PDU type names and string encoding names into the function bus enums. The helpers
  * keep no state and can be called in any order.
@@ -12,26 +13,76 @@
 namespace ZenraRo.FunctionBus.AUTOSARImporter.Common
 {
     using ZenraRo.FunctionBus.Editing;
+
+    /// <summary>
+    /// Selects which namespaces a lookup by name visits, and in which order. This matters as soon as
+    /// the same name occurs at more than one nesting level.
+    /// </summary>
+    internal enum NamespaceSearchMode
+    {
+        /// <summary>
+        /// Checks a namespace, then its whole subtree, before its next sibling. A nested match can
+        /// therefore win over a match on a higher level.
+        /// </summary>
+        DepthFirst,
+
+        /// <summary>
+        /// Checks all namespaces of one nesting level before any namespace of the level below, so
+        /// the match closest to the starting level is returned.
+        /// </summary>
+        NearestFirst,
+
+        /// <summary>
+        /// Checks the starting level only: the direct children of the parent namespace or, without
+        /// a parent, the top-level namespaces of the library.
+        /// </summary>
+        DirectOnly
+    }
+
     internal static class FBUtils
     {
         /// <summary>
         /// Finds the specified namespace in the library. If a parent namespace is specified then any sub namespace
-        /// matching the specified name is also taken into account.
+        /// matching the specified name is also taken into account, unless the search mode limits the search to
+        /// the starting level. If several namespaces have the specified name, the search mode decides which of
+        /// them is returned.
         /// </summary>
         /// <param name="name">The namespace name to find</param>
         /// <param name="parentNamespace">The optional parent namespace</param>
         /// <param name="library">The function bus library which defines the top level namespaces</param>
-        /// <returns>The first matching namespace or null if not found.</returns>
-        internal static INamespace FindNamespace(string name, INamespace parentNamespace, IFunctionBusLibrary library)
+        /// <param name="searchMode">The namespaces to visit and their order, depth-first by default</param>
+        /// <returns>The first matching namespace in the order of the search mode or null if not found.</returns>
+        internal static INamespace FindNamespace(
+            string name,
+            INamespace parentNamespace,
+            IFunctionBusLibrary library,
+            NamespaceSearchMode searchMode = NamespaceSearchMode.DepthFirst)
         {
             // When a parent is given, only its descendants are searched, never the parent itself,
-            // and the library is not read.
+            // and the library is not read. This holds for every search mode.
             if (parentNamespace != null)
             {
-                return FindSubnameSpaceRecursive(name, parentNamespace);
-            }
-
-            // The search is pre-order and depth-first: each top-level namespace is checked, then
+                if (searchMode == NamespaceSearchMode.DepthFirst)
+                {
+                    return FindSubnameSpaceRecursive(name, parentNamespace);
+                }
+
+                List<INamespace> children = new List<INamespace>();
+                AddSubnamespaces(parentNamespace, children);
+                return FindNamespaceByLevel(name, children, searchMode);
+            }
+
+            if (searchMode != NamespaceSearchMode.DepthFirst)
+            {
+                List<INamespace> topLevel = new List<INamespace>();
+                foreach (INamespace topLevelNs in library.Namespaces)
+                {
+                    topLevel.Add(topLevelNs);
+                }
+                return FindNamespaceByLevel(name, topLevel, searchMode);
+            }
+
+            // The default search is pre-order and depth-first: each top-level namespace is checked, then
             // its whole subtree, before the next one. So a nested match under an earlier namespace
             // wins over a matching top-level namespace later in the list.
             foreach (INamespace subNs in library.Namespaces)
@@ -53,7 +104,9 @@
         }
 
         /// <summary>
-        /// Looks up a namespace (with name "name") in "parentNs" and in all of its child namespaces.
+        /// Looks up a namespace (with name "name") below "parentNs" in depth-first order: each child
+        /// namespace is checked, then its whole subtree, before the next child. "parentNs" itself is
+        /// not checked.
         /// </summary>
         /// <param name="name">The name of the namespace we are looking for.</param>
         /// <param name="parentNs">The namespace whose child namespaces are searched.</param>
@@ -78,6 +131,59 @@
         }
 
         /// <summary>
+        /// Looks up a namespace (with name "name") level by level, beginning with "startLevel".
+        /// </summary>
+        /// <param name="name">The name of the namespace we are looking for.</param>
+        /// <param name="startLevel">The namespaces which are checked first.</param>
+        /// <param name="searchMode">DirectOnly stops after "startLevel", NearestFirst goes on below it.</param>
+        /// <returns>Returns the found namespace or null (if not found).</returns>
+        private static INamespace FindNamespaceByLevel(
+            string name,
+            List<INamespace> startLevel,
+            NamespaceSearchMode searchMode)
+        {
+            List<INamespace> currentLevel = startLevel;
+            while (currentLevel.Count > 0)
+            {
+                // The whole level is compared before going deeper, so no match further down can
+                // win over one found here. Within a level the enumeration order decides.
+                foreach (INamespace candidate in currentLevel)
+                {
+                    if (candidate.Name == name)
+                    {
+                        return candidate;
+                    }
+                }
+
+                if (searchMode == NamespaceSearchMode.DirectOnly)
+                {
+                    return null;
+                }
+
+                List<INamespace> nextLevel = new List<INamespace>();
+                foreach (INamespace parentNs in currentLevel)
+                {
+                    AddSubnamespaces(parentNs, nextLevel);
+                }
+                currentLevel = nextLevel;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the direct child namespaces of "parentNs" to "target" in enumeration order.
+        /// </summary>
+        /// <param name="parentNs">The namespace whose direct children are read.</param>
+        /// <param name="target">The list which receives the children.</param>
+        private static void AddSubnamespaces(INamespace parentNs, List<INamespace> target)
+        {
+            foreach (INamespace subNameSpace in parentNs.Subnamespaces)
+            {
+                target.Add(subNameSpace);
+            }
+        }
+
+        /// <summary>
         /// Union drops endpoints that appear in both the source and target lists, using default
         /// equality, and yields source endpoints first.
         /// </summary>
